Pucrunch decoding is slower than it needs to be. The token reader pulls one bit per loop pass with a bounds check on every bit. Every output byte goes through a separate list append, including RLE runs that can be tens of thousands of bytes long. The finished list is then copied again into the result.

Both the headerless path and the self-extractor path decode through this loop, so this cost hits every pucrunch file we unpack. Decoding should be noticeably cheaper. The output bytes and every error condition and message must stay exactly as they are today.

DecodeCore keeps its read position as two locals, bitPos and mask, shared by the GetBits local function. GetBits loops once per requested bit. Each pass checks bitPos against input.Length, shifts t left, tests one bit under mask, and advances mask, moving to the next byte when mask reaches zero. A GetBits(8) for the inverted low offset byte therefore costs eight bounds checks, eight branches and eight shifts. The same holds for every literal's unescShift bits and every escape field. That is the most frequent work the decoder does, and it is all per-bit bookkeeping.

The output side has the same problem. Output is a List<byte>, and literals, RLE runs and LZ copies all append one byte at a time through output.Add. RLE runs are the worst case. When the gamma count reaches 1 << maxGamma, the count is rebuilt from a shifted remainder, extra stream bits and a second gamma value shifted into the high byte. With maxGamma 7 that allows runs in the tens of thousands, and each byte is a separate Add. At the end the list is copied into a fresh array behind the two load-address bytes, so every decoded byte is written twice.

I want to replace the bit cursor with an accumulator. A uint acc holds bytes shifted in whole. An int accBits says how many of its low bits are still unread, and bytePos is the next input byte. GetBits takes up to eight bits per pass. If accBits is below the chunk size, it shifts one more input byte into acc. It then lowers accBits by the chunk size and takes the chunk as (acc >> accBits) masked to the chunk width. Requests wider than eight bits are served in chunks of at most eight, with t shifted left by each chunk. That gives exactly the same result as shifting in one bit at a time, including what happens to high bits of an int when a very wide request overflows. The rleNbits parameter is caller-controlled, so I keep that general case correct rather than assuming a small width.

Stale bits above accBits stay in acc and eventually fall off the top of the uint. They never matter because every read is masked. Shifts never raise overflow even under checked arithmetic, so the accumulator is safe regardless of project settings.

The important property is when the end-of-stream error fires. Today it fires when the next bit needed lies in a byte at or past input.Length. In the new reader a byte is fetched only when accBits is smaller than the bits still needed, which means at least one needed bit lies in that byte. If bytePos is at or past input.Length at that moment, the same InvalidDataException with the same "pucrunch: unexpected end of token stream." text is thrown. The reader never fetches ahead, so a stream that ends exactly on its last needed bit still decodes. A tokenStart beyond the input still fails on the first read, as before.

A worked example shows the bits come out identical. Take a token area starting with 0xA0, 0xFF. GetBits(3) today walks mask through 0x80, 0x40 and 0x20 and returns 5. In the new reader, acc becomes 0xA0 and accBits 8. After the read accBits is 5, and (0xA0 >> 5) & 7 is 5. A following GetBits(8) today reads the five zero bits left in 0xA0 and then three ones from 0xFF, giving 7. In the new reader accBits 5 is below 8, so 0xFF is shifted in: acc is 0xA0FF and accBits 13. After the read accBits is 5, and (0xA0FF >> 5) & 0xFF is 0x07. The remaining state, five unread bits of 0xFF, matches where bitPos and mask would stand today.

I leave GetValue alone. It still counts leading ones with GetBits(1) and then reads vs bits. Each of those calls is now a cheap accumulator read, and keeping the gamma logic untouched avoids risking the end-marker and long-RLE arithmetic that depend on it.

For the output I use a plain byte array sized the way the list was seeded, Math.Max(64, input.Length * 2), plus a count. A local Reserve function grows the array by doubling, via Array.Resize, until it can hold the requested extra bytes. A Put helper covers single-byte appends: plain literals and escaped literals. Escaped literals still read the new escape code before the literal's low bits, and startEsc is updated only after the byte is stored, so the escape-switch order is unchanged.

RLE runs become one Reserve for rlecount + 1 bytes and one Array.Fill over that range. The count of bytes written is unchanged, so a count of 0 still emits one byte. rlecount cannot be negative here. GetValue returns at least 1, and the long-run branch subtracts 1 << maxGamma only from values already at or above it. The rank-table lookup and the bcIndex arithmetic stay as they are, and (byte)rleByte truncates the same way.

LZ matches need care with overlap. The source offset is still count - oldpos - 1, with the same underrun exception when it is negative. If the source block ends at or before the current end of output (copyFrom + len + 1 <= count), the regions do not overlap and one Array.Copy moves the whole block. Otherwise the match overlaps its own output and must repeat bytes it has just written. Array.Copy treats overlap as a memmove and would not do that, so that case keeps a byte-by-byte loop. I rewrite the comment above the copy, because it currently claims all copying is byte-at-a-time.

I considered reserving the first two array slots for the load address to skip the final copy. That would still need a trimming copy unless the array happened to fit exactly, and it would shift every offset calculation by two. One Array.Copy of count bytes into the .prg behind the little-endian start address is simpler and cheaper than the old List.CopyTo path. The file's top comment describes the byte/mask cursor and "a growing list", so it has to describe the accumulator and the doubling array instead.

Callers see no difference. PucrunchCodec reaches this through Decompress. The self-extracting decompressor calls DecodeCore directly, with the stub length as its token start. Neither signature, nor the default rleThresh and rleNbits, changes. The results, the exception types and all message texts remain the same.

Tests should decode a set of existing crunched files and compare byte for byte against the current outputs. They should cover escBits 0 and 8, where GetBits(0) must still return 0 without consuming input, and extraLZPosBits 0 and 4. A case should include a long RLE run using the high-byte count. An LZ match with oldpos 0, which copies the last byte over and over, exercises the overlap loop. A stream truncated one byte before its end marker must still throw the end-of-token-stream error.

@@ -1,9 +1,10 @@
 /*
  * Locates the 'pu' tag at offset 0 or 2, reads and range-checks the header fields through
  * HeaderByte, and passes the token start and parsed parameters to DecodeCore. DecodeCore reads
- * tokens most-significant bit first through one shared byte/mask cursor, turning them into
- * literals, LZ matches, two-byte matches and RLE runs appended to a growing list, until the
- * end-of-stream match index appears. RLE byte values with small indices come back through the
+ * tokens most-significant bit first through one shared bit accumulator fed a whole byte at a
+ * time, turning them into literals, LZ matches, two-byte matches and RLE runs written into an
+ * output array that doubles when full, until the end-of-stream match index appears. RLE byte
+ * values with small indices come back through the
  * rankTable callback, which Decompress provides as a bounds-checked read of the rank table stored
  * at the end of the header. The result is prefixed with the header's start address as a
  * little-endian load address.
@@ -121,34 +122,36 @@
         int startAddr, System.Func<int, int> rankTable,
         int rleThresh = StockRleThresh, int rleNbits = StockRleNbits)
     {
-        // bitPos and mask form one cursor shared by every GetBits call across all tokens, so
-        // tokens are not byte-aligned.
-        int bitPos = tokenStart;
-        int mask = 0x80;
-        // Reads bits most-significant first and moves to the next byte after bit 0; GetBits(3) on
+        // acc, accBits and bytePos form one cursor shared by every GetBits call across all
+        // tokens, so tokens are not byte-aligned. Whole input bytes are shifted into acc only
+        // when needed; its accBits lowest bits are the ones not yet read, most significant first.
+        int bytePos = tokenStart;
+        uint acc = 0;
+        int accBits = 0;
+        // Reads bits most-significant first, up to 8 per step from the accumulator; GetBits(3) on
         // a byte starting 101 returns 5, and GetBits(0) returns 0 without touching the input.
+        // A byte is fetched only when one of its bits is needed, so running out of input fails
+        // exactly where a bit-by-bit reader would.
         int GetBits(int bits)
         {
             int t = 0;
-            while (bits-- > 0)
-            {
-                if (bitPos >= input.Length)
-                {
-                    throw new System.IO.InvalidDataException("pucrunch: unexpected end of token stream.");
-                }
-
-                t <<= 1;
-                if ((input[bitPos] & mask) != 0)
-                {
-                    t |= 1;
-                }
-
-                mask >>= 1;
-                if (mask == 0)
-                {
-                    mask = 0x80;
-                    bitPos++;
-                }
+            while (bits > 0)
+            {
+                int n = bits < 8 ? bits : 8;
+                if (accBits < n)
+                {
+                    if (bytePos >= input.Length)
+                    {
+                        throw new System.IO.InvalidDataException("pucrunch: unexpected end of token stream.");
+                    }
+
+                    acc = (acc << 8) | input[bytePos++];
+                    accBits += 8;
+                }
+
+                accBits -= n;
+                t = (t << n) | (int)((acc >> accBits) & ((1u << n) - 1));
+                bits -= n;
             }
 
             return t;
@@ -168,7 +171,34 @@
             return (1 << vs) | GetBits(vs);
         }
 
-        var output = new System.Collections.Generic.List<byte>(System.Math.Max(64, input.Length * 2));
+        // Decoded bytes go into a plain array; count is how many of them are filled.
+        byte[] buffer = new byte[System.Math.Max(64, input.Length * 2)];
+        int count = 0;
+
+        // Makes room for extra more bytes, doubling the array so appends stay cheap.
+        void Reserve(int extra)
+        {
+            int needed = count + extra;
+            if (needed <= buffer.Length)
+            {
+                return;
+            }
+
+            int size = buffer.Length;
+            while (size < needed)
+            {
+                size = size > int.MaxValue / 2 ? needed : size * 2;
+            }
+
+            System.Array.Resize(ref buffer, size);
+        }
+
+        void Put(byte value)
+        {
+            Reserve(1);
+            buffer[count++] = value;
+        }
+
         // A literal's top escBits bits come from the escape field and its remaining unescShift
         // bits follow in the stream.
         int unescShift = 8 - escBits;
@@ -218,7 +248,7 @@
                             // The new escape code is read before the literal's low bits, and the
                             // literal's top bits are the old escape code.
                             int nextEsc = GetBits(escBits);
-                            output.Add((byte)((startEsc << unescShift) | GetBits(unescShift)));
+                            Put((byte)((startEsc << unescShift) | GetBits(unescShift)));
                             startEsc = nextEsc;
                             continue;
                         }
@@ -243,10 +273,9 @@
                             : ((bcIndex - rleThresh) << rleNbits) | GetBits(rleNbits);
 
                         // Writes rlecount + 1 copies, so a count of 0 still emits one byte.
-                        for (int k = 0; k <= rlecount; k++)
-                        {
-                            output.Add((byte)rleByte);
-                        }
+                        Reserve(rlecount + 1);
+                        System.Array.Fill(buffer, (byte)rleByte, count, rlecount + 1);
+                        count += rlecount + 1;
 
                         continue;
                     }
@@ -255,32 +284,43 @@
                     oldpos = GetBits(8) ^ 0xFF;
                 }
 
-                // The source lies oldpos + 1 bytes back; copying one byte at a time lets an
-                // overlapping match repeat bytes it has just written.
-                int copyFrom = output.Count - oldpos - 1;
+                // The source lies oldpos + 1 bytes back.
+                int copyFrom = count - oldpos - 1;
                 if (copyFrom < 0)
                 {
                     throw new System.IO.InvalidDataException("pucrunch: broken archive, LZ copy position underrun.");
                 }
 
                 // Writes len + 1 bytes, so the short-offset case with len 1 copies two.
-                for (int k = 0; k <= len; k++)
-                {
-                    output.Add(output[copyFrom]);
-                    copyFrom++;
+                int copyLen = len + 1;
+                Reserve(copyLen);
+                if (copyFrom + copyLen <= count)
+                {
+                    // Source and destination do not overlap, so the block moves in one step.
+                    System.Array.Copy(buffer, copyFrom, buffer, count, copyLen);
+                    count += copyLen;
+                }
+                else
+                {
+                    // An overlapping match repeats bytes it has just written, which needs a
+                    // forward copy one byte at a time.
+                    for (int k = 0; k < copyLen; k++)
+                    {
+                        buffer[count++] = buffer[copyFrom++];
+                    }
                 }
             }
             else
             {
-                output.Add((byte)((csb << unescShift) | GetBits(unescShift)));
+                Put((byte)((csb << unescShift) | GetBits(unescShift)));
             }
         }
 
         // Output is a .prg: little-endian start address, then the decoded bytes.
-        var bytes = new byte[2 + output.Count];
+        var bytes = new byte[2 + count];
         bytes[0] = (byte)(startAddr & 0xFF);
         bytes[1] = (byte)((startAddr >> 8) & 0xFF);
-        output.CopyTo(bytes, 2);
+        System.Array.Copy(buffer, 0, bytes, 2, count);
         return bytes;
     }
 }
